The memory touch tests pass in situations they are meant to catch. The touch on a heroine with no model is judged only by the name of the last scenario, so a wrongly restarted "Start" goes unnoticed. Choosing 遙香 a second time is checked before any frame has run, so a later reload slips through. A head touch may start several scenarios unseen, and nothing confirms that she is back on screen after a costume is chosen. Please make these tests fail when any of that goes wrong, keeping every existing check.

The weakness I want to fix is that several checks look at what is left over, not at what the action under test has just caused. The plainest case is the touch on the heroine who has no model. The test clicks, runs half a second and asserts that `Played.Last()` is "Start". Its comment says the click plays nothing new, but the assertion only shows that the newest entry has a certain name.

A small example shows the gap. Suppose `Played` holds just "Start" before the click and the click wrongly starts "Start" again. The list becomes "Start", "Start", the last entry is still "Start", and the present assertion passes. If I look only at entries added since the click, I get one "Start" where I expect none, and the test fails as it should. When the click really does nothing, that set is empty and the test passes.

The head touches on 遙香 share the habit. After the first click the test reads the last scenario, then the reaction id and the love level. If one click started "TouchMode" twice, the last entry would still be "TouchMode" and the parameters could well be the same. The second click is weaker still: it checks only that `touch_reaction_id` is "t02_0302". A parameter that moves on without any scenario starting would satisfy that, although the player would then see no reaction.

The reselection check has a timing problem. `Assert.Same(haruka, Heroine())` comes straight after the command, with no call to `EngineHost.Run` between them. A reload done inside the handler would be caught, but one spread over later frames would not, because the old model would still be the only one found at that instant. Whether the scene ever loads that way I would have to check, but the test ought not to depend on it.

For the scenarios I prefer one small helper, `StartedBy`, which notes how many entries `Played` has, sends a command, runs half a second and returns whatever was added. Comparing `Last()` before and after would not do, since two equal names look alike. Repeating a count before and after in each test would work, but it is noisy, and a bare number says less on failure than the scenario names. Because the helper takes the whole command, it serves both the clicks and the second choice of a heroine. The half second matches the wait the clicks already have, so the touch timing stays as it is.

The helper does raise a question of attribution. If choosing a heroine starts something a frame or two late, that entry could land inside the window measured for the next action. So I let the scene run for half a second after the choice and before measuring, both ahead of the touch on the heroine without a model and ahead of the second choice of 遙香. Between the two head touches the existing three second wait already does this job, and it has to stay anyway so that the first reaction can finish.

With frames now running, I can also confirm that the closed state lasts. The test already asserts that no `LAppModelProxy` exists before the touch, and I keep that as it is. Asking again afterwards, along with `oBlockWindow` still being active, catches a model that arrives late or a touch that opens the display. I also keep the existing check that the last scenario is "Start", because it still states which scenario the scene is resting on.

For the second choice of 遙香 I take her model after the settling time, then require that the choice starts no scenario, and that half a second later she is the same instance with the same model path. Identity alone would miss a proxy that is reused but given other model data, so the path is worth comparing. I also check that the block window stays inactive and that her collected count still reads 4, so that a reset of the display without a model reload is caught too.

The costume step has a smaller gap of the same kind. Her visibility is asserted just before 夏の水着 is chosen, but right after the choice only the label and the model path are read. A model can have the right path and still be hidden. Since `Choose` runs half a second after the OK button, that is a fair moment to require that `ChangeCostumeWindow` is inactive and that she is visible. I leave the location and favour steps alone, because their window paths would be guesses on my part.

What these tests should pin down, then, is that one head touch starts exactly one "TouchMode", that a heroine without a model answers with nothing at all, that choosing the same heroine again has no effect even after frames have passed, and that she reappears in her new costume. The stricter checks rely on the scene already behaving this way, which the existing comments for the touch and the second choice claim. The suite still has to be run to confirm it. If one of them fails, I would look at the scene first before relaxing the assertion.

@@ -52,6 +52,18 @@
 		return TextAdvManagerScript.instance.AdvEngine.Param.GetParameter(name);
 	}
 
+	/// <summary>
+	/// Sends a command, lets the scene run for half a second and returns the scenarios that started in
+	/// that time, oldest first. Scenarios played earlier are left out, so a command that starts nothing
+	/// gives an empty array whatever was played before it.
+	/// </summary>
+	static string[] StartedBy(string command) {
+		int before = TextAdvManagerScript.instance.AdvEngine.Played.Count();
+		Command(command);
+		EngineHost.Run(0.5f);
+		return TextAdvManagerScript.instance.AdvEngine.Played.Skip(before).ToArray();
+	}
+
 	[Fact]
 	public void TouchModeMemoryChoosesCostumePlaceAndFavourAndTouchesHerAgain() {
 		OpenMemoryTouchMode();
@@ -71,6 +83,9 @@
 		Assert.True(Heroine().GetVisible());
 		// Two steps from 私服 pass 制服 and land on 水着, which loads the hal004 model.
 		Choose("OnClicCostume", "rollListForNGUIScript", 2, "OKButtonForChangeCostumeWindow");
+		// OK closes the window and she is on screen again, not only loaded.
+		Assert.False(Active(S + "/ChangeCostumeWindow"));
+		Assert.True(Heroine().GetVisible());
 		Assert.Equal("夏の水着", Label(S + "/itemLabel"));
 		Assert.Equal("live2d/01hal/hal004.model.json", Heroine().GetModel().ModelPath);
 
@@ -81,16 +96,14 @@
 		Assert.Equal("友達", Label(S + "/FavLabel"));
 
 		// 頭に触れると、その好感度 (t02) で集めた頭のリアクションを順に台詞へ渡す
-		Command("click 320 1000");
-		EngineHost.Run(0.5f);
-		Assert.Equal("TouchMode", TextAdvManagerScript.instance.AdvEngine.Played.Last());
+		// One touch starts the touch scenario exactly once.
+		Assert.Equal(new[] { "TouchMode" }, StartedBy("click 320 1000"));
 		Assert.Equal("t02_0301", ScenarioParameter("touch_reaction_id"));
 		Assert.Equal(4, ScenarioParameter("touch_lovelevel"));
-		// Waiting 3 seconds lets the first reaction finish, so the second click passes the next
-		// reaction, 0302.
+		// Waiting 3 seconds lets the first reaction finish, so the second click starts the scenario
+		// again and passes the next reaction, 0302.
 		EngineHost.Run(3f);
-		Command("click 320 1000");
-		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { "TouchMode" }, StartedBy("click 320 1000"));
 		Assert.Equal("t02_0302", ScenarioParameter("touch_reaction_id"));
 		Assert.Contains("history/start_touch_history.php EN_000", server.RequestLog);
 
@@ -110,10 +123,16 @@
 		Assert.Equal(0, Number(S + "/oRecCount"));
 		Assert.Equal(0, Number(S + "/RatePercent"));
 		Assert.Empty(Object.FindObjectsOfType<LAppModelProxy>());
-		Command("click 320 1000");
+		// The scene settles first, so that anything started by choosing her is not taken for an answer
+		// to the touch.
 		EngineHost.Run(0.5f);
-		// With no model, the click plays nothing new and the last scenario played is still Start.
+		// With no model, the click plays nothing new, not even Start a second time, and the last
+		// scenario played is still Start.
+		Assert.Empty(StartedBy("click 320 1000"));
 		Assert.Equal("Start", TextAdvManagerScript.instance.AdvEngine.Played.Last());
+		// She stays closed: no model arrives in a later frame and the touch does not open her.
+		Assert.Empty(Object.FindObjectsOfType<LAppModelProxy>());
+		Assert.True(Active(S + "/oBlockWindow"));
 
 		// 美夢は親密度 3: 顔見知りだけ (3つ以下なので並べ直して4つ)
 		Command("send " + S + " OnClicFavorab");
@@ -124,10 +143,18 @@
 		// 遙香に戻ると開いた表示、もう一度遙香を選んでも読み込み直さない
 		Command("send " + S + " onClicChara_01Hal");
 		Assert.False(Active(S + "/oBlockWindow"));
+		// The first choice settles, so that whatever follows comes from the second one.
+		EngineHost.Run(0.5f);
 		LAppModelProxy haruka = Heroine();
-		Command("send " + S + " onClicChara_01Hal");
-		// Choosing 遙香 again keeps the same model instance.
+		string modelPath = haruka.GetModel().ModelPath;
+		// Choosing 遙香 again starts no scenario and keeps the same model instance, also after the
+		// frames in which a reload would show.
+		Assert.Empty(StartedBy("send " + S + " onClicChara_01Hal"));
 		Assert.Same(haruka, Heroine());
+		Assert.Equal(modelPath, Heroine().GetModel().ModelPath);
+		// Her display stays open with her own count.
+		Assert.False(Active(S + "/oBlockWindow"));
+		Assert.Equal(4, Number(S + "/oRecCount"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
